A report carries its parameter names as one delimited string and its parameter values as a separate array, and the model offers no way to relate the two. Anyone who wants to know which value belongs to which parameter must split and index by hand. Reports should be able to give their parameters as name and value pairs, in order, with unfilled parameters still included.

The model holds two halves of one thing. parameter_names is a single string, while parameter_values is a string array, and the comment on the array only talks about GetFieldType and GetSortField. Nothing says how an entry relates to a name, and nothing joins them. A caller who gets a ReportInfo from GetReportAsync and wants to display or check its parameters has to split the string, trim the pieces and guard the index against a short or absent array. That is easy to get slightly wrong in each place it is written.

I want the pairing on the model itself, as a method called PairParameters. A method suits this better than a property, because the class is a data carrier passed between endpoints and is probably serialized; another public property could end up in the payload. It also needs an argument: the model does not state which character delimits the names, so I would rather have the caller supply the separator than build in a guess. The positional correspondence is my inference from the two members sitting together, and whoever fills the array should confirm it. I will state it in the comment on parameter_values so that the rule is explicit.

The result is a list of key/value pairs and not a dictionary. Order matters when the parameters are shown or passed on, and a dictionary would throw or overwrite if a name appeared twice. Take parameter_names as "from, to" and parameter_values holding only "2020-01-01". Today the caller has just that raw string and a one-element array. With the method and a comma, the result is "from" with "2020-01-01", then "to" with null. The null keeps the unfilled parameter in the list, though it cannot be told apart from an entry that is itself null, which seems acceptable since both mean no value.

The delicate case is an empty piece between separators. For "a,,b" with the values "1", "2" and "3", I skip the blank name but do not shift the values, so the result is "a" with "1" and "b" with "3". Dropping blanks before indexing would hand "2" to "b", silently misaligning everything after the gap. A trailing separator likewise adds no nameless pair. Null or blank names give an empty list, a null array gives every name a null value, and values beyond the last name are left out.

Both properties keep their types and accessors, so existing readers and writers are unaffected, and Report gets the method through inheritance. The only other need is the generic collections namespace. Tests should pin down the order, the trimming, a short array, a null array, surplus values, and above all the blank piece in the middle, since that is where a later simplification of the loop would most easily break the alignment.

@@ -4,6 +4,7 @@
  * its column names to field types and sort names for the SDKModel base.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norrotec.SDK.Models
 {
@@ -32,9 +33,39 @@
 
         /// <summary>
         /// Has no GetFieldType case, so its type comes from the base, though GetSortField accepts
-        /// it.
+        /// it. Entries line up by position with the names in parameter_names.
         /// </summary>
         public string[] parameter_values { get; set; }
+
+        /// <summary>
+        /// Pairs each name in parameter_names with the entry at the same position in
+        /// parameter_values, in order. The model does not fix how the names are delimited, so the
+        /// caller passes the separator. A name without an entry is paired with null; values beyond
+        /// the last name are left out.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> PairParameters(char separator)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrWhiteSpace(parameter_names)) return pairs;
+
+            string[] names = parameter_names.Split(separator);
+            for (int i = 0; i < names.Length; i++)
+            {
+                // A blank name is skipped but still uses up its position.
+                string parameter_name = names[i].Trim();
+                if (parameter_name.Length == 0) continue;
+
+                string value = null;
+                if (parameter_values != null && i < parameter_values.Length)
+                {
+                    value = parameter_values[i];
+                }
+
+                pairs.Add(new KeyValuePair<string, string>(parameter_name, value));
+            }
+
+            return pairs;
+        }
 
         public virtual DateTime? sync_success_utc { get; set; } // sync_success_utc
 
